Go to partial view should follow the view name written in the Partial or RenderPartial call. Today a call with three arguments has its name ignored, a string passed as the model is taken for the name, and names such as "~/Views/Shared/_Menu.cshtml" or "../Shared/_Menu" are not treated as paths. When the name finds nothing, navigation can still open an unrelated view that merely has the same model type. A partial named by a string literal should open exactly that view, or offer no navigation. Calls without a literal name keep the search by model, and editor templates behave as before.

The partial view lookup borrows its argument reading from ExtractTemplateInfo, which is written around editor templates. That method starts from the view's model and an empty template name, then lets the arguments replace them. For an editor call this is reasonable, because the model type is a real way to choose a template. For a partial call it is only a guess, because the call normally says which view it wants.

The first consequence is in the argument count. ExtractTemplateInfo reads only calls with one or two arguments, and any other count keeps the defaults. Partial and RenderPartial both have an overload that takes a name, a model and view data. For that overload templateName stays empty and templateType is the view's own model, so the name in the call is never used.

The second consequence comes from treating every argument alike. The comment in ExtractTemplateInfo says that a string literal gives the template name and that a later argument of the same kind overwrites an earlier one. In Partial("_Title", "Welcome") the second string is the model, yet it replaces "_Title" and the lookup searches for a view called "Welcome".

The third consequence is the fallback. SearchTemplateFile returns the result of SearchTemplateByName when there is one, and otherwise returns whatever SearchTemplateByModel finds. A misspelt or unresolvable partial name therefore turns into a search by model type. Since the default model is that of the active view, the result is probably a sibling view or even the active view itself, which is worse than offering nothing.

Paths make this fallback more likely. MVC accepts application paths that begin with "~" or "/" and include the file extension, and it also accepts names with subfolders or "..". The present code passes such a string on as a plain templateName together with viewExtension. The name search probably appends the extension and joins the result to each candidate folder, which cannot produce the right file for an application path.

My first thought is to raise the argument limit in ExtractTemplateInfo to three, but that is the wrong place. Editor calls use the same method, and their third argument is often an anonymous object with view data. Its object creation would then be read as the model. The limit and the overwriting rule suit editor templates, so I leave them alone and give partial calls their own rule: the first argument is the name, and nothing else is.

Both rules need the same step of finding the call again in the ASP file's code tree and reaching its arguments. I move that step into GetCallArguments, which returns null wherever the old code returned early. ExtractTemplateInfo sets its defaults first and then returns if the arguments are null, so an editor call gets the same values as before in each of those cases. GetPartialName uses the same method and looks only at the first argument, which has to be a PrimitiveExpression of type PrimitiveType.String.

In GetPartialViewFilename I keep the call to ExtractTemplateInfo, because its model type is still needed when the name is a variable. Its templateName is then replaced by the result of GetPartialName. The existing check that stops when both the type and the name are empty stays correct after that. If the name is empty, SearchTemplateFile receives an empty templateName and goes on to the search by model, so a computed name keeps that guess. The one difference there is that a literal in second place no longer counts as a name.

An application path is handled before the candidate folders are built, since it does not depend on the folder of the current view. The base is the project's folder. FullName in EnvDTE is normally the project file, but for a web site project it is the folder itself, so I use it directly when that directory exists and take its parent directory otherwise. No extension is appended, because MVC expects the full file name in this form.

Any other literal name is tried in each candidate folder in the order of the list, with viewExtension appended as MVC does. Project items are found by path, and a path that still contains ".." or forward slashes probably does not match one. ResolveVirtualPath therefore walks the segments: it ignores empty ones and ".", goes up one folder for "..", and combines the rest. I prefer this to Path.GetFullPath, which depends on the current directory for a relative base and throws on some names that a user may be halfway through typing. A segment with characters that are invalid in a file name gives an empty result, and so does climbing above the root.

Take a project in C:\Site and a view in C:\Site\Views\Home, and assume that its candidate folders are that folder and C:\Site\Views\Shared. For Partial("~/Views/Shared/_Menu.cshtml", Model, ViewData) the present code sees three arguments, leaves templateName empty and searches by the view's model. With the new code GetPartialName returns the literal, the leading "~" is trimmed, and the segments resolve to C:\Site\Views\Shared\_Menu.cshtml. That path is returned if it is a project item, and an empty string is returned otherwise.

For Partial("../Shared/_Menu") in the same Razor view, the present code hands "../Shared/_Menu" to the name search and falls back to the model if that fails. The new code starts at C:\Site\Views\Home, goes up to C:\Site\Views, and reaches C:\Site\Views\Shared\_Menu.cshtml. A plain name such as "_Menu" simply becomes a file in each folder in turn, so ordinary partials still resolve.

The visible loss is that a literal name which matches no file no longer navigates anywhere. I consider that right, because offering a jump to a different view misleads the user about what the call renders. The summary at the top of the source describes the lookup as a search by name and then by model, so it also needs a sentence on named partials. GetMemberFromReference, which the handlers elsewhere in the plug-in call, has nothing to do with this lookup.

Tests should cover a three-argument call with a literal name, a string passed as the model, an application path with its extension, and a relative path with "..". They should also check that a missing name gives an empty result even when a view with the same model exists, and that a variable as the name still leads to the search by model. For editor templates, one test with two arguments and one with three should pin down that the limit in ExtractTemplateInfo still applies. The web site form of FullName still has to be checked in a real solution, because it depends on the project system.

@@ -5,8 +5,9 @@
  * and enables the provider only when one exists, and the matching Apply handler works out the same
  * target again rather than caching it. Template lookup pulls a model type and template name from
  * the call's arguments, builds candidate folders, then searches project items by name and then by
- * model type. Section lookup either walks up the layout chain or scans the project for views that
- * use the active layout.
+ * model type. A partial call that names its view in a string literal is looked up by that name
+ * only, either in the candidate folders or as a path from the project folder. Section lookup
+ * either walks up the layout chain or scans the project for views that use the active layout.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +186,11 @@
 			string templateType;
 			string templateName;
 			ExtractTemplateInfo(renderPartialCall, model, out templateType, out templateName);
+			// Only the first argument names a partial view, so the name read above, which may be a
+			// string passed as the model, is replaced.
+			templateName = GetPartialName(renderPartialCall);
+			if (IsApplicationPath(templateName))
+				return SearchPartialByApplicationPath(templateName);
 			// With neither a model nor a name there is nothing to search for.
 			if (string.IsNullOrEmpty(templateType) && string.IsNullOrEmpty(templateName))
 				return string.Empty;
@@ -198,6 +204,9 @@
 			// Non-Razor views look for .ascx partials, while Razor views keep their own file
 			// extension.
 			viewExtension = SourceModelUtils.IsRazorFile(activeFile) ? viewExtension : ".ascx";
+			if (!string.IsNullOrEmpty(templateName))
+				return SearchPartialByName(paths, templateName, viewExtension);
+			// Without a literal name the model type is the only hint left.
 			return SearchTemplateFile(paths, templateType, templateName, viewExtension);
 		}
 
@@ -217,6 +226,28 @@
 				return true;
 
 			return false;
+		}
+
+		/// <summary>
+		/// Reads the view name from the first argument of a partial call. Every overload takes the
+		/// name first, so further arguments are ignored whatever their number or kind. Gives an
+		/// empty string when the first argument is not a string literal.
+		/// </summary>
+		private string GetPartialName(LanguageElement partialCall) {
+			ExpressionCollection arguments = GetCallArguments(partialCall);
+			if (arguments == null || arguments.Count == 0)
+				return string.Empty;
+			PrimitiveExpression nameArgument = arguments[0] as PrimitiveExpression;
+			if (nameArgument == null || nameArgument.PrimitiveType != PrimitiveType.String)
+				return string.Empty;
+			return nameArgument.PrimitiveValue as string;
+		}
+
+		/// <summary>
+		/// MVC reads a name that begins with "~" or "/" as a path from the application root.
+		/// </summary>
+		private static bool IsApplicationPath(string partialName) {
+			return !string.IsNullOrEmpty(partialName) && (partialName[0] == '~' || partialName[0] == '/');
 		}
 
 		private void npGotoPartialView_CheckAvailability(object sender, CheckContentAvailabilityEventArgs ea) {
@@ -288,21 +319,20 @@
 
 		// template parameters resolver
 
-		private void ExtractTemplateInfo(LanguageElement editorCall, string model, out string modelName, out string templateName) {
-			// Defaults: the model passed in and no template name, which is what every early return
-			// leaves.
-			modelName = model;
-			templateName = string.Empty;
+		/// <summary>
+		/// Gives the arguments of an editor or partial call, or null when they cannot be reached.
+		/// </summary>
+		private ExpressionCollection GetCallArguments(LanguageElement editorCall) {
 			if (editorCall == null)
-				return;
+				return null;
 			// The call is found again by its name position in the active ASP file's code tree, so
-			// a file of another kind yields only the defaults.
+			// a file of another kind yields null.
 			IAspSourceFile aspSourceFile = CodeRush.Source.ActiveFileNode as IAspSourceFile;
 			if (aspSourceFile == null || aspSourceFile.Code == null)
-				return;
+				return null;
 			LanguageElement editorCallExpression = aspSourceFile.Code.GetChildAt(editorCall.NameRange.Start);
 			if (editorCallExpression == null)
-				return;
+				return null;
 
 			// When the element at that position is an invocation expression rather than an
 			// argument holder, its parent supplies the arguments.
@@ -313,12 +343,21 @@
 				}
 			}
 			if (hasArgElement == null)
+				return null;
+			return hasArgElement.Arguments;
+		}
+
+		private void ExtractTemplateInfo(LanguageElement editorCall, string model, out string modelName, out string templateName) {
+			// Defaults: the model passed in and no template name, which is what every early return
+			// leaves.
+			modelName = model;
+			templateName = string.Empty;
+			ExpressionCollection arguments = GetCallArguments(editorCall);
+			if (arguments == null)
 				return;
 			// Only calls with one or two arguments are read; any other count keeps the defaults.
-			if (hasArgElement.Arguments.Count != 1 && hasArgElement.Arguments.Count != 2)
-				return;
-
-			ExpressionCollection arguments = hasArgElement.Arguments;
+			if (arguments.Count != 1 && arguments.Count != 2)
+				return;
 			// An object creation gives the model from the created type, a string literal gives the
 			// template name, and a lambda whose first node is an element reference gives the model
 			// from that reference's type. A later argument of the same kind overwrites an earlier
@@ -417,6 +456,59 @@
 			if (!string.IsNullOrEmpty(res))
 				return res;
 			return SearchTemplateByModel(activePrj, paths, modelName);
+		}
+
+		/// <summary>
+		/// Tries the name in each candidate folder in order; it may contain subfolders or "..".
+		/// No search by model follows, because the call says which view it wants.
+		/// </summary>
+		private string SearchPartialByName(List<string> paths, string partialName, string viewExtension) {
+			EnvDTE.Project activePrj = CodeRush.Solution.FindEnvDTEProject(CodeRush.Project.Active.Name);
+			if (activePrj == null)
+				return string.Empty;
+			for (int i = 0; i < paths.Count; i++) {
+				string filename = ResolveVirtualPath(paths[i], partialName + viewExtension);
+				if (!string.IsNullOrEmpty(filename) && CodeRush.Solution.FindProjectItemByPath(activePrj, filename) != null)
+					return filename;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Looks up a path from the application root, which already includes the file extension.
+		/// </summary>
+		private string SearchPartialByApplicationPath(string applicationPath) {
+			EnvDTE.Project activePrj = CodeRush.Solution.FindEnvDTEProject(CodeRush.Project.Active.Name);
+			if (activePrj == null || string.IsNullOrEmpty(activePrj.FullName))
+				return string.Empty;
+			// FullName is the folder itself for a web site and the project file otherwise.
+			string projectFolder = activePrj.FullName;
+			if (!Directory.Exists(projectFolder))
+				projectFolder = Path.GetDirectoryName(projectFolder);
+			string filename = ResolveVirtualPath(projectFolder, applicationPath.TrimStart('~'));
+			if (!string.IsNullOrEmpty(filename) && CodeRush.Solution.FindProjectItemByPath(activePrj, filename) != null)
+				return filename;
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Applies the segments of a virtual path to a folder, so that no ".." or forward slash from
+		/// it is left in the result. Gives null or an empty string when a segment is not a valid
+		/// file name or the path climbs above the root.
+		/// </summary>
+		private static string ResolveVirtualPath(string folder, string virtualPath) {
+			string result = folder;
+			foreach (string segment in virtualPath.Split('/', '\\')) {
+				if (string.IsNullOrEmpty(result) || segment.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+					return string.Empty;
+				if (segment.Length == 0 || segment == ".")
+					continue;
+				if (segment == "..")
+					result = Path.GetDirectoryName(result.TrimEnd(Path.DirectorySeparatorChar));
+				else
+					result = Path.Combine(result, segment);
+			}
+			return result;
 		}
 
 		//###############
